Updating the component details always replaces everything stored, so a caller that learns of components in batches must resend the full list each time or lose the earlier ones. Let a caller add components to those already stored. Existing calls must keep replacing.

UpdateComponentDetails takes one list and, when it is not null, assigns componentInfo.ToArray() to NVMHandler.componentList. Whatever was there is gone. With A and B stored, a call with a list holding only C leaves just C. To end up with A, B and C, the caller has to keep its own running copy and pass all three again, although the handler already holds the first two.

I want the choice to sit on this method as an optional argument that defaults to replacing. The caller in the program passes a single list, so it compiles unchanged and gets the same result. Having callers read the static array, merge it and send it back would be worse: their read would fall outside the section that ends in Monitor.Exit, and two such callers could overwrite each other's additions. Merging at the point where the array is assigned avoids that.

Order matters. The reading side locks componentLock and picks entries by position, as in componentList[uiComponentIndex], so stored entries must come first and new ones after them. With A and B stored, adding C gives A, B, C, and positions 0 and 1 still mean what they did. I build the combined list fully and only then assign the new array, so the field never holds a partial result. The existing comment warns that an exception before Exit leaves the lock held, so the merge must not fail on a missing array: when nothing has been stored yet, adding falls back to plain storing, and C alone gives C.

A null list still changes nothing in either mode, and an empty list in add mode leaves the same entries, whereas in replace mode it empties the store as it does today. I do not look for duplicates: adding B to A, B gives A, B, B, and the parameter description should say so, since what makes two components equal is the caller's knowledge. A test should pin down the default replacing, the order after adding, adding to an empty store, and the null and empty lists.

@@ -132,7 +132,11 @@
     /// This function call from CSharp wrapper to store the component information in static variable.
     /// </summary>
     /// <param name="componentInfo">The component details to be stored as a part of static copy.</param>
-    internal void UpdateComponentDetails(List<Component> componentInfo)
+    /// <param name="append">
+    /// True to add the given components after the ones already stored, false to replace the stored
+    /// ones. Components that are already stored are not filtered out when appending.
+    /// </param>
+    internal void UpdateComponentDetails(List<Component> componentInfo, bool append = false)
     {
       bool lockTaken = false;
       try
@@ -149,7 +153,18 @@
           // A null list leaves the stored components unchanged.
           if (null != componentInfo)
           {
-            NVMHandler.componentList = componentInfo.ToArray();
+            if (append && null != NVMHandler.componentList)
+            {
+              // Stored entries stay first, so an index that a reader already uses still refers to
+              // the same component.
+              List<Component> combinedList = new List<Component>(NVMHandler.componentList);
+              combinedList.AddRange(componentInfo);
+              NVMHandler.componentList = combinedList.ToArray();
+            }
+            else
+            {
+              NVMHandler.componentList = componentInfo.ToArray();
+            }
           }
 
           // Exit is not in a finally block, so an exception between Enter and Exit leaves the lock
